When a dialog is hidden or replaced while its pop-in animation is still running, that old animation is not stopped. It keeps scaling the border and later fires its completion handler. After a quick hide, that handler switches the scroll view back on even though the dialog is closed, so the next dialog shows its content too early. When a higher-Order dialog replaces one that is still popping in, the stale handler reveals the new content before its own pop-in finishes. Hiding or replacing a dialog should always leave only the current animation in effect.

Show sets the border scale to 0 and starts a 0.25 s DOScale with OutBack easing. Only the OnComplete of that tween activates TrsView and scrolls it to the top. HideWithCallback starts its own 0.1 s DOScale down to 0, or with isAnimation false calls HideCompletedAction directly. Either way HideCompletedAction deactivates TrsDialog, TrsView and self. Nothing on the hide side touches a pop-in tween that is still playing on the same RectTransform. DOTween does not stop it because the object went inactive, and it does not stop it because a second tween now targets the same scale.

Take Hide() called 0.05 s into the pop-in. Today the hide tween and the show tween both write localScale until the hide tween ends at 0.15 s and deactivates everything. The show tween keeps running until 0.25 s. Its OnComplete then sets TrsView active under an inactive root. The next ShowDialogOk or ShowDialogConfirm calls Show, which never deactivates TrsView. The content is therefore visible from the first frame of the pop-in, and the scroll position is only reset once the new tween ends.

The replacement path has the same problem. An order 1 dialog is 0.1 s into its pop-in when an order 2 dialog arrives. BeforeShowAction sees isOpen, calls HideWithCallback(null, false), and then Show starts a fresh tween from 0. The old tween is not completed here, because the commonAction that completes it only runs in the else branch where nothing is open. At 0.25 s the old OnComplete fires and reveals TrsView while the new border is only 0.15 s into its own animation.

The fix is to finish a running pop-in before any hide begins. If isOpen is true when HideWithCallback starts, any tween on the border must be the pop-in. BeforeShowAction always completes a leftover hide tween before Show sets isOpen again, so a hide tween cannot be running at that point. Completing the pop-in fires its OnComplete at once: scale 1, TrsView active, scrolled to top. After that the normal hide either shrinks the border from 1 to 0 or deactivates everything immediately. No handler is left to fire later. In the 0.05 s example, the dialog now snaps to full size, shrinks over 0.1 s and is fully closed at 0.15 s, with nothing running afterwards. In the replacement example, the old dialog is finalised and deactivated at once, and only the order 2 tween remains.

I use DOComplete rather than DOKill. Completing keeps the same mechanism that BeforeShowAction already relies on for hide tweens, and it leaves the state exactly as a finished pop-in would. I gate it on isOpen rather than completing any tween at the start of HideWithCallback. When isOpen is already false, the running tween is an earlier hide. Completing it would run that earlier caller's callback in the middle of the second hide. Such a callback, like the ones passed to HideWithCallback elsewhere in the program, may well open another dialog, which the rest of the second hide would then tear down. Double hides therefore keep their current behaviour.

The "complete the border tween if it is tweening" logic now appears in two places, so I move it into one small private helper. BeforeShowAction uses the helper in its not-open branch instead of the local commonAction delegate. Its open branch needs nothing extra, because HideWithCallback now settles the pop-in itself. I place the helper next to IsDisableBackKeyCallback, which also inspects the border tween. The summary above BeforeShowAction gains a note that the replaced dialog's pop-in is finished first.

Public behaviour stays otherwise the same. Order handling, BackKeyAction, listener removal, SetActivityEnd and the callback order in HideCompletedAction are unchanged. The only visible difference is that a dialog hidden during its pop-in jumps to full size before it shrinks.

A test should open a dialog, call Hide() a few frames in, wait past 0.25 s, and assert that TrsView is inactive and no tween is running on the border. A second test should open order 1, immediately open order 2, and assert that TrsView stays inactive until the second pop-in completes. A third should check that two quick Hide calls still run both callbacks once each.

@@ -211,25 +211,21 @@
 	/// <summary>
 	/// If a dialog is open, a higher Order replaces it at once without animation, while an equal or
 	/// lower Order is dropped. Open order 1 with new order 2 is replaced; new order 1 is dropped.
+	/// A replaced dialog that is still popping in has that tween finished before it is hidden.
 	/// If no dialog is open, a running border tween is completed first.
 	/// </summary>
 	private static bool BeforeShowAction(int order) {
 
-		System.Action commonAction = delegate {
-			if (DOTween.IsTweening(Trs.FindChild("Border").GetComponent<RectTransform>())) {
-				Trs.FindChild("Border").GetComponent<RectTransform>().DOComplete();
-			}
-		};
-
 		if (isOpen) {
 			if (currentOrder < order) {
+				// HideWithCallback settles the running pop-in tween of the old dialog.
 				HideWithCallback(null, false);
 			} else {
 				// NOT show
 				return false;
 			}
 		} else {
-			commonAction();
+			CompleteBorderTween();
 		}
 
 		currentOrder = order;
@@ -277,6 +273,13 @@
 	}
 
 	public static void HideWithCallback(DialogAnimationCompleteCallback action = null, bool isAnimation = true) {
+
+		// A dialog that is still popping in has its tween finished first. Otherwise it would keep
+		// scaling the border against the hide, and its OnComplete would fire after the hide and
+		// leave the scroll view active.
+		if (isOpen) {
+			CompleteBorderTween();
+		}
 
 		// Cleared before the animation. If another dialog opens during it, isOpen is true again on
 		// completion, and only the callback runs so the new dialog stays active.
@@ -318,6 +321,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs a border scale tween that is still playing to its end, including its OnComplete, so a
+	/// stale tween cannot rescale the border or reactivate the scroll view later.
+	/// </summary>
+	private static void CompleteBorderTween() {
+		RectTransform border = Trs.FindChild("Border").GetComponent<RectTransform>();
+		if (DOTween.IsTweening(border)) {
+			border.DOComplete();
+		}
+	}
+
 	private static bool IsDisableBackKeyCallback() {
 		RectTransform rtf = Trs.FindChild("Border").GetComponent<RectTransform>();
 		// The back key is ignored while the border is scaling.
